The guild battle assist effect dialog lowers the heights of its two backgrounds and its scroll area by a fixed amount whenever there are eight or fewer front members. It takes that amount off whatever the heights are at that moment. If the same dialog is set up more than once, it gets shorter each time, and it stays short even when more than eight members are present later. The size should depend only on the current number of front members, however often the dialog has been set up. The first opening must look exactly as it does today.

The sizing step in Init is a relative operation. When _members.Count is eight or less, it subtracts 170 from the current height of Sprite_SelfEffectBg, Sprite_MembersBg and Widget_ScrollSize. That gives the right answer only while those heights are still the untouched ones. The result of one run becomes the starting point of the next, and nothing in the step remembers where it began. The comment above the condition already admits this.

There is a second half to the fault. The condition has no else branch, so with nine or more members the step leaves the heights alone. On an untouched dialog that is fine, because the untouched heights are the tall ones. On a dialog that an earlier run has shortened, leaving them alone means keeping the short size for a long list. So the step can be wrong in both directions: too much taken off for a small team, and nothing given back for a large one.

Take a background that starts at 700, with six front members each time. Under the present lines the first run gives 530, the second 360 and the third 190. With the new lines the first run records 700 and sets 530, and every later run computes 700 minus 170 again, so it stays at 530. The other background and the scroll widget follow the same pattern from their own starting heights.

Now take the same 700 background with six members on the first run and nine on the second. Today it goes to 530 and then stays at 530, because the condition is false and nothing happens. With the new lines the second run has a cut of 0 and sets the height back to 700. If a third run has eight members it returns to 530, since eight is still on the small side of the comparison.

How often this shows up depends on whether a dialog object is set up again after its first use. The guild battle screen obtains it through RsGUIManager.ReqDialog and then assigns TargetUserId, and whether that request can hand back an object that has been open before still has to be checked. I do not want the sizing to depend on the answer. A step that sets a size from a known base is correct in either case, and it costs very little.

The fix is to remember the full heights once and always assign from them. CaptureFullHeights stores the three heights the first time it is called and returns early after that, guarded by hasFullHeights. ApplyMemberLayout calls it, works out the cut from the member count, and assigns each height as the stored value minus the cut. Init then makes one call with _members.Count in place of the condition and its three subtractions.

The obvious smaller alternative is a flag that says the layout is already short, so that the subtraction is skipped the second time. That stops the repeated shrinking but not the case where the team grows, unless an else branch adds 170 back. Adding back works only if nobody else has changed the heights in between, and it leaves two relative operations that must stay in balance. Assigning from a stored base has no such balance to keep. Writing the full heights as constants is worse still, because it would copy numbers from the layout asset into code, where they could drift apart.

The moment of capture matters. I could read the heights at the very start of Init, but other setup runs before the sizing step, and if any of it changes one of these widgets, the first opening would come out differently from today. Capturing inside ApplyMemberLayout, directly before the first assignment, uses the same starting values that the present subtraction uses. It also comes before the first UILayoutOrder.StartAdjustLayoutCoroutine call of that run, so whatever that adjustment does afterwards cannot leak into the stored numbers.

On a first opening with eight or fewer members the outcome is therefore the same arithmetic as now. With nine or more, the new lines assign each widget the height it already has, where today there is no assignment at all; the value is unchanged, so I expect no visible effect. On a later run the assignment does matter: if the layout adjustment has altered one of these three heights since, it is put back to the full or compact value before the adjustment runs again. That is what I want, because each run then starts from the same state.

The fields that hold the heights stay private and unserialized. They describe one live instance, not something a designer should set, and they must not end up in the layout asset. A new instance starts with hasFullHeights false and records its own values. I am also naming the two numbers, eight and 170, because the rule now lives in its own method and bare numbers would be harder to read there. Their values do not change, and neither does the inclusive comparison.

The comments need care too. The note above the old condition warns that another run of Init shrinks the widgets again, which stops being true, so it has to go. The summary at the top of the file speaks only of shrinking when few members are shown, and it should say that the size is always worked out from the heights found on the first sizing. TargetUserId and the way callers open the dialog are not touched, so the guild battle screen needs no change.

A test should pin the heights and not the calls. With known starting heights, one run with eight members should take exactly 170 off each of the three widgets, and one run with nine should take off nothing. Two runs with eight should equal one run with eight. A sequence of eight, nine and eight should give short, full and short again, which covers both halves of the fault. Giving the three widgets different starting heights would also catch a mix-up between the stored values.

@@ -2,9 +2,10 @@
  * Shows guild battle bonuses for the player's team and the assist effects of the player and front
  * members. Init reads UIScreenGuildBattle.GvgStatus and stops with InitFailed if the status, own
  * user or own team is missing. It then fills the overdrive and chain sections, sets up the
- * player's effect parts and fills member rows. When few members are shown, it shrinks the layout
- * before CanvasIn. OnShown fades the canvas in, and the two tabs flip one toggle between the self
- * and members views.
+ * player's effect parts and fills member rows. Before CanvasIn it sizes the layout for the number
+ * of front members. The size is always worked out from the heights found on the first sizing, so
+ * running Init again gives the same result. OnShown fades the canvas in, and the two tabs flip one
+ * toggle between the self and members views.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class UIDialogGVGAssistEffect : UIDialog
 {
+	/// <summary>
+	/// Largest number of front members that still uses the compact layout.
+	/// </summary>
+	private const int CompactLayoutMaxMembers = 8;
+
+	/// <summary>
+	/// How much lower each resized widget is in the compact layout than in the full one.
+	/// </summary>
+	private const int CompactLayoutHeightCut = 170;
+
 	[SerializeField]
 	private UICanvasWidgetBase canvas;
 
@@ -55,6 +66,16 @@
 
 	[SerializeField]
 	private UISprite Sprite_MembersBg;
+
+	// Heights of the full layout, recorded once before this dialog first resizes the widgets.
+	// They are valid only while hasFullHeights is true.
+	private int fullSelfEffectBgHeight;
+
+	private int fullMembersBgHeight;
+
+	private int fullScrollSizeHeight;
+
+	private bool hasFullHeights;
 
 	/// <summary>
 	/// Init never reads this property; the player's own effect comes from MyStatus.
@@ -133,20 +154,44 @@
 				MemberItemList[i].gameObject.SetActive(false);
 			}
 		}
-		// With eight or fewer front members, each of the three widgets shrinks by 170 from its
-		// current height, so running Init again would shrink them again.
-		if (_members.Count <= 8)
-		{
-			Sprite_SelfEffectBg.height -= 170;
-			Sprite_MembersBg.height -= 170;
-			Widget_ScrollSize.height -= 170;
-		}
+		// Depends only on the current number of front members, not on earlier runs of Init.
+		ApplyMemberLayout(_members.Count);
 		yield return null;
 		// Waits one frame first, then adjusts the layout before the canvas comes in.
 		yield return UILayoutOrder.StartAdjustLayoutCoroutine(base.gameObject);
 		canvas.CanvasIn();
 	}
 
+	/// <summary>
+	/// Sets the heights of the three resized widgets for the given number of front members.
+	/// The heights are assigned from the full layout, so repeated calls do not add up and a
+	/// larger team gets the full layout back.
+	/// </summary>
+	private void ApplyMemberLayout(int memberCount)
+	{
+		CaptureFullHeights();
+		int cut = (memberCount <= CompactLayoutMaxMembers) ? CompactLayoutHeightCut : 0;
+		Sprite_SelfEffectBg.height = fullSelfEffectBgHeight - cut;
+		Sprite_MembersBg.height = fullMembersBgHeight - cut;
+		Widget_ScrollSize.height = fullScrollSizeHeight - cut;
+	}
+
+	/// <summary>
+	/// Records the full layout heights on the first call and does nothing on later calls, when
+	/// the widgets may already have the compact heights.
+	/// </summary>
+	private void CaptureFullHeights()
+	{
+		if (hasFullHeights)
+		{
+			return;
+		}
+		fullSelfEffectBgHeight = Sprite_SelfEffectBg.height;
+		fullMembersBgHeight = Sprite_MembersBg.height;
+		fullScrollSizeHeight = Widget_ScrollSize.height;
+		hasFullHeights = true;
+	}
+
 	protected override void OnShown()
 	{
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
